When play reaches several achievement tiers at about the same time, the achievement bar announces every one of them, each starting as soon as the last has gone. A burst becomes a long unbroken run of bars, and each one makes the scene busy again. Let whoever configures the game ask for a quiet pause between announcements and a limit on how many may wait. When the limit forces some out, fully completed achievements should be the last to go. With nothing configured, announcements must behave exactly as they do today.

The queue in `newAchievements` is drained by `LateUpdate`. Hidden entries are dropped from its head, and then, if `uiBar` exists, is not `Activated` and something is queued, the code obtains a `Scene.Busy` and calls `uiBar.Show` on the first entry. The only brake on this is the bar itself: once `Activated` goes false and the scene grants the busy request, the next entry is shown.

That is fine for one tier now and then. It is less pleasant when a single event moves several stats, because the file queues every achievement that reaches a new whole tier. Five entries mean five bars back to back, and between them the scene is asked for a new busy handle almost at once. Whatever else wants the scene probably gets very little room in that run.

Two things are missing: a way to space announcements out, and a way to stop the backlog growing to as many entries as there are achievements. I want both as plain public fields beside `Achievements`, since that is how this component is already configured; the main scene code assigns the `Achievements` array directly, so it can set these the same way. Both default to zero and zero means off, so a scene that never mentions them keeps its present behaviour.

For the pause, I measure from the moment the bar goes away and not from the moment it appears. A bar that stays up longer than the interval would otherwise leave no gap at all. So on every frame in which `uiBar.Activated` is true I push `nextAnnounceTime` forward to the current time plus `AnnounceInterval`. I also set it right after `Show`, so the gap does not depend on `Activated` turning true within the same call.

The clock is `Time.unscaledTime`. The present condition takes no account of time scale, so announcements can appear while the game is slowed or paused by scale. With scaled time, a pause of zero scale would freeze the gap and hold back the next bar for as long as it lasts, which is a surprising side effect for a cosmetic setting.

The time check belongs in the outer condition, next to `!uiBar.Activated`, and not around the `Show` call. Inside, the code would already have created `beginBusy` and would hold the scene busy through the whole quiet period, which defeats the purpose. In the outer condition, a running pause falls through to the `else` branch, where `beginBusy.Dispose()` is called. The scene is therefore free during the gap, and a new request is made only once it has passed.

Take an interval of 2 and a bar last seen active at time 10.0, with another entry waiting. On the following frame, at about 10.02, the present lines find the bar inactive and ask for the busy handle straight away. Under the new lines `nextAnnounceTime` is 12.0, so that frame goes to the `else` branch, and the first frame at or after 12.0 makes the request. With an interval of 0 the stored time is that of the earlier frame, the comparison passes at 10.02, and the result matches today's.

For the limit, the simplest choice is to refuse new entries once the queue is full. I reject that because it favours whatever happened to be queued first, and a completed achievement could be lost behind a string of first tiers. Trimming in `LateUpdate` instead lets me look at everything waiting together. The oldest entry whose `Progress` is below its number of `Values` goes first; only when every visible entry is finished does the oldest finished one go.

Hidden entries need care. They never reach the bar, so counting them would waste slots, and `TrimPendingAnnouncements` counts and removes only visible ones. It also has to run before the loop that strips hidden entries from the head: if trimming removes the first entry, a hidden one behind it can become the head, and `Show` would then receive something that must not be shown. With trimming first, the existing loop cleans up afterwards.

Suppose the limit is 3 and the queue holds A at 1 of 3 tiers, B at 2 of 2, a hidden C, D at 1 of 2, E at 3 of 3 and F at 1 of 1. Today A, B, D, E and F all get a bar, five in a row. With the limit, five visible entries are counted, A goes and then D, leaving B, C, E and F. B is announced first, C is stripped when it reaches the head, and E and F follow, so the player sees three bars, all for completed achievements.

Dropping an entry affects only its announcement: the trimming code removes items from `newAchievements` and writes nothing to the achievements themselves. A dropped achievement probably stays silent until its next tier, since it is queued on reaching one. The world UI adds up `GetUnclaimed()` over all achievements, so the player probably still has a cue that something can be collected; how that method counts remains to be checked. Two nearby comments also need new wording, because more than one entry can already leave the queue in a frame and the busy handle is also released during the pause.

A test should pin the defaults first: with both settings at zero, a queue of several entries is shown in order with no added delay and none missing. Then it should check that no busy request exists while the pause runs and that the first announcement of a session is not delayed, given that `nextAnnounceTime` starts at zero. For the limit, the mixed queue above is a good case, together with an all-finished queue that loses its oldest entry and one where a hidden entry sits directly behind a trimmed head.

@@ -1,8 +1,10 @@
 /*
  * Each frame recomputes every achievement's Progress from its game stat, lets it only rise, and
  * queues the ones that reach a new whole tier. LateUpdate shows the queued, non-hidden ones on the
- * achievement bar one at a time, holding a Scene.Busy while it waits. After a successful platform
- * login all achievements are pushed, and Serialize stores progress and claimed counts as bytes.
+ * achievement bar one at a time, holding a Scene.Busy while it waits. AnnounceInterval puts a pause
+ * between bars and MaxPendingAnnouncements limits how many can wait; both are off by default. After
+ * a successful platform login all achievements are pushed, and Serialize stores progress and claimed
+ * counts as bytes.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,18 @@
 
 public class AchievementManager : MonoBehaviour {
 	public Achievement[] Achievements;
+
+	// Seconds of quiet between one announcement leaving the bar and the next one being requested.
+	// 0 shows the next one as soon as the bar is free.
+	public float AnnounceInterval = 0;
+
+	// How many non-hidden achievements may wait for the bar. 0 means no limit.
+	public int MaxPendingAnnouncements = 0;
+
 	private Scene.Busy beginBusy;
+
+	// Unscaled time before which no further announcement is started.
+	private float nextAnnounceTime = 0;
 
 	List<Achievement> newAchievements = new List<Achievement>();
 
@@ -57,13 +70,24 @@
 			newAchievements.Clear();
 		}
 
+		// Trimming can bring a hidden entry to the front, so it runs before those are skipped.
+		TrimPendingAnnouncements();
+
 		while (newAchievements.Count > 0 && newAchievements[0].Hidden) {
 			newAchievements.RemoveAt(0);
 		}
 
-		if (uiBar != null && newAchievements.Count > 0 && !uiBar.Activated) {
+		// The pause is counted from the last frame the bar was up, so it keeps moving while the bar
+		// is active.
+		if (uiBar != null && uiBar.Activated) {
+			nextAnnounceTime = Time.unscaledTime + AnnounceInterval;
+		}
+
+		bool pauseOver = Time.unscaledTime >= nextAnnounceTime;
+
+		if (uiBar != null && newAchievements.Count > 0 && !uiBar.Activated && pauseOver) {
 			// The busy request is created once, and nothing is shown until the scene reports it
-			// active. At most one entry leaves the queue per frame.
+			// active. At most one entry is shown per frame.
 			if (!beginBusy.IsValid) {
 				beginBusy = new Scene.Busy(Scene.BusyId_AchievementBegin);
 			}
@@ -71,11 +95,52 @@
 			if (beginBusy.IsActive) {
 				uiBar.Show(newAchievements[0]);
 				newAchievements.RemoveAt(0);
+				nextAnnounceTime = Time.unscaledTime + AnnounceInterval;
 			}
 		} else {
-			// When there is nothing to show or the bar is busy, the busy handle is released.
+			// When there is nothing to show, the bar is busy or the pause is still running, the
+			// busy handle is released.
 			beginBusy.Dispose();
 		}
+	}
+
+	// Drops queued achievements until at most MaxPendingAnnouncements non-hidden ones are left.
+	// Only the announcement is lost, the achievement itself is not touched.
+	private void TrimPendingAnnouncements() {
+		if (MaxPendingAnnouncements <= 0) {
+			return;
+		}
+
+		// Hidden entries never reach the bar, so they do not use up the limit.
+		int pending = 0;
+		for (int i = 0; i < newAchievements.Count; i++) {
+			if (!newAchievements[i].Hidden) {
+				pending++;
+			}
+		}
+
+		for (; pending > MaxPendingAnnouncements; pending--) {
+			newAchievements.RemoveAt(FindLeastImportantPending());
+		}
+	}
+
+	// The oldest non-hidden entry with tiers still to reach, or the oldest non-hidden entry when
+	// all of them are fully completed.
+	private int FindLeastImportantPending() {
+		int oldest = -1;
+		for (int i = 0; i < newAchievements.Count; i++) {
+			var achievement = newAchievements[i];
+			if (achievement.Hidden) {
+				continue;
+			}
+			if (achievement.Progress < achievement.Values.Length) {
+				return i;
+			}
+			if (oldest < 0) {
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	private void UpdateAchievements() {
